The glow color model only works for pictures placed in line with text. When the user selects a picture that has text wrapping, so that it floats on the page, the model still reports the color it held before, and choosing a new glow color or black does nothing to that picture. Reading and setting should work for a selected floating picture just as for an inline one, using the first if several are selected. Other floating shapes may count too, as any inline shape does today. Results for ordinary text selections and inline pictures must stay as they are.

Both public methods start from the selection, take its Range and then look for the first InlineShape. That is the whole of what the model understands as a picture. In Word, a picture only stays an InlineShape while its layout is in line with text. As soon as the user gives it square, tight or any other wrapping, Word turns it into a Shape that hangs from an anchor, and it no longer belongs to any InlineShapes collection.

So when a floating picture is selected, the range most likely covers only the anchor position and yields no inline shape. InitializeInternalData then assigns nothing, and SetMoreColor writes nothing. Neither says so: the first leaves the earlier color and index in place, and the second simply returns. To the user, the color choice looks broken for half of the pictures in a typical document.

An example makes it plain. Take a fresh model and a selected floating picture whose glow has the RGB value 0x00336699. Under the present lines no InlineShape is found, so currentColor stays at its default of white and currentColorIndex stays at 0. With the new lines the first floating shape is taken, the same unpacking runs, and currentColor becomes red 153, green 102, blue 51, with the theme color index read from the same glow.

Writing shows the same gap. If SetMoreColor is called with red 153, green 102, blue 51 on that floating picture, nothing happens today. Afterwards the color is packed by Information.RGB into 3368601, which is 0x336699, and assigned to the shape's glow. If it is called with black, the glow radius goes to 0, which is exactly what already happens for an inline picture.

The next question is how to recognise the floating case. Selection.ShapeRange is the obvious source, but I do not want to rely on it alone. With ordinary text selected it may well hold shapes that are merely anchored in that text, and then a user who selects a paragraph with an inline picture could see some unrelated floating picture change instead. Checking that Selection.Type is wdSelectionShape restricts the new path to the case where floating shapes themselves are what the user picked.

That check also settles the order. I ask for the floating shape first and only go on to the range and its inline shapes when the answer is no. For a text selection or a selected inline picture the type differs, so the helper returns false at once and the existing walk runs as before. When a floating shape is selected, an inline shape that happens to sit near the anchor can no longer be taken by mistake.

I considered looking at the inline shapes first and falling back to floating ones only when none turn up. It would touch the existing path even less, but it answers the wrong question when the selection is a floating shape: whatever the anchor range contains is not what the user selected. The selection type is the more honest signal, so it comes first.

Another option would be ShapeRange.Glow, which addresses all selected shapes at once. I pass on that because the inline path deliberately works on index 1 and ignores the rest. If floating pictures changed as a group while inline ones changed singly, the same dialog would behave in two ways depending on layout. Reading from a group with different glows would also be unclear. Taking shapes[1] keeps both kinds alike.

The glow itself is the same GlowFormat type on InlineShape and on Shape, and that decides the structure. I move the reading into ReadGlow and the writing into ApplyGlow, each taking a GlowFormat, and both paths call them. Copying the channel unpacking and the black rule into a second branch would invite the two to drift apart. The unpacking, the int.MinValue case that shows as white, and the comparison by ToArgb all move over with their meaning intact.

The floating walk is needed by both public methods, so UseFloatingGlow holds it once and receives what to do with the glow as an Action. It returns whether a shape was handled, which fits directly into the existing null check on the selection. InitializeInternalData passes ReadGlow as it stands, while SetMoreColor passes a small lambda that carries the chosen color along.

On COM lifetimes, the helper follows the pattern of the inline walk: the Shape is released in an inner finally and the ShapeRange in an outer one, so both are let go even if reading the glow throws. The GlowFormat and its ColorFormat are not released explicitly by the inline lines today, and I keep it that way for both paths rather than mix a different cleanup policy into this work. Errors still propagate, as there is no catch anywhere in the new code.

One consequence deserves to be stated. A floating text box or drawn shape is also a Shape, so its glow will now be read and set too. The inline path does not ask what kind of InlineShape it holds either, so I leave the floating path equally permissive. Whether the dialog can even be opened for such shapes is for its callers to decide, and that still has to be checked.

I also leave the radius alone when a color other than black is written. If a glow has a radius of 0, giving it a color probably does not make it visible, but that holds for inline pictures already and is a separate decision about what a default size should be. The comments that speak only of inline pictures do need to change, since they would otherwise describe half of the behaviour.

Tests need a running Word or a stand-in for its interfaces. They should pin that a selected floating picture with 0x00336699 reads as 153, 102, 51, that writing that color sets 3368601, and that black sets its radius to 0. With two floating pictures selected, only the first may change. Just as important is the negative case: with text selected that contains an inline picture and an anchored floating one, the inline picture is still the one that is read and written.

@@ -1,6 +1,7 @@
 /*
- * Reads and sets the glow color of the first inline picture in Word's current selection.
- * InitializeInternalData walks Selection, Range, InlineShapes and then the first InlineShape. It
+ * Reads and sets the glow color of the first picture in Word's current selection, floating or
+ * inline. InitializeInternalData takes the first floating Shape when floating shapes are selected,
+ * and otherwise walks Selection, Range, InlineShapes and then the first InlineShape. It
  * turns the glow's RGB into a .NET Color and its theme color into an int, then raises OnInitialize
  * so a listener can read CurrentColor and CurrentColorIndex. SetMoreColor walks the same path and
  * writes a color back, or removes the glow for black. Each COM object taken along the way is
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// When the selection has no inline picture, currentColor and currentColorIndex keep their
+        /// Reads the first floating shape when one is selected, and the first inline picture
+        /// otherwise. When the selection has neither, currentColor and currentColorIndex keep their
         /// earlier values, starting at white and 0. There is no catch, so a COM error propagates to
         /// the caller and OnInitialize is not raised.
         /// </summary>
@@ -74,7 +76,8 @@
             try
             {
                 selection = wordApp.Selection;
-                if (selection != null)
+                // A selected floating shape is read first; the inline walk is for all other cases.
+                if (selection != null && !UseFloatingGlow(selection, ReadGlow))
                 {
                     range = selection.Range;
                     if (range != null)
@@ -89,27 +92,7 @@
                                 InlineShape ils = inlineShapes[1];
                                 try
                                 {
-                                    var color = ils.Glow.Color;
-
-                                    // build a .NET Color from the R, G, and B components
-                                    if (color.RGB == int.MinValue)
-                                    {
-                                        // An RGB value of int.MinValue is shown as white instead
-                                        // of being split into channels.
-                                        currentColor = Color.White;
-                                    }
-                                    else
-                                    {
-                                        // Word packs red in the low byte, green in the next byte
-                                        // and blue in the third. For 0x00336699 this gives r 153,
-                                        // g 102, b 51.
-                                        var r = (color.RGB & 0x000000FF);
-                                        var g = (color.RGB & 0x0000FF00) >> 8;
-                                        var b = (color.RGB & 0x00FF0000) >> 16;
-                                        currentColor = Color.FromArgb(r, g, b);
-                                    }
-                                    // The glow's theme color is stored as its raw enum value.
-                                    currentColorIndex = (int)(ils.Glow.Color.ObjectThemeColor);
+                                    ReadGlow(ils.Glow);
                                 }
                                 finally
                                 {
@@ -134,7 +117,8 @@
         }
 
         /// <summary>
-        /// Applies the color to the first inline picture's glow. It does not update currentColor,
+        /// Applies the color to the glow of the same picture that InitializeInternalData would
+        /// read, floating or inline. It does not update currentColor,
         /// so callers set CurrentColor themselves if they need the new value.
         /// </summary>
         public void SetMoreColor(Color color)
@@ -144,7 +128,7 @@
             try
             {
                 selection = wordApp.Selection;
-                if (selection != null)
+                if (selection != null && !UseFloatingGlow(selection, glow => ApplyGlow(glow, color)))
                 {
                     range = selection.Range;
                     if (range != null)
@@ -157,15 +141,7 @@
                                 InlineShape ils = inlineShapes[1];
                                 try
                                 {
-                                    // Black is compared by ARGB value and removes the glow by
-                                    // setting its radius to 0, which leaves the old glow color in
-                                    // place. Any other color is packed with Information.RGB, which
-                                    // puts red in the low byte, matching the unpacking in
-                                    // InitializeInternalData.
-                                    if (color.ToArgb() == Color.Black.ToArgb())
-                                        ils.Glow.Radius = 0;
-                                    else
-                                        ils.Glow.Color.RGB = Microsoft.VisualBasic.Information.RGB(color.R, color.G, color.B);
+                                    ApplyGlow(ils.Glow, color);
                                 }
                                 finally
                                 {
@@ -202,6 +178,81 @@
         /// </summary>
         Color currentColor = Color.White;
         int currentColorIndex = 0;
+
+        /// <summary>
+        /// Hands the glow of the first selected floating shape to the action and returns true.
+        /// Returns false when the selection is anything else, so the caller goes on to the inline
+        /// pictures. Shapes that are only anchored in selected text do not count.
+        /// </summary>
+        private bool UseFloatingGlow(Selection selection, Action<GlowFormat> action)
+        {
+            if (selection.Type != WdSelectionType.wdSelectionShape)
+                return false;
+
+            Microsoft.Office.Interop.Word.ShapeRange shapes = selection.ShapeRange;
+            try
+            {
+                if (shapes == null || shapes.Count == 0)
+                    return false;
+
+                // As with inline pictures, only the first shape is used.
+                Microsoft.Office.Interop.Word.Shape shape = shapes[1];
+                try
+                {
+                    action(shape.Glow);
+                    return true;
+                }
+                finally
+                {
+                    if (shape != null) BriraLin.Common.ComObjects.Release(shape);
+                }
+            }
+            finally
+            {
+                if (shapes != null) BriraLin.Common.ComObjects.Release(shapes);
+            }
+        }
+
+        /// <summary>
+        /// Fills currentColor and currentColorIndex from the glow of a floating or inline picture.
+        /// </summary>
+        private void ReadGlow(GlowFormat glow)
+        {
+            var color = glow.Color;
+
+            // build a .NET Color from the R, G, and B components
+            if (color.RGB == int.MinValue)
+            {
+                // An RGB value of int.MinValue is shown as white instead of being split into
+                // channels.
+                currentColor = Color.White;
+            }
+            else
+            {
+                // Word packs red in the low byte, green in the next byte and blue in the third.
+                // For 0x00336699 this gives r 153, g 102, b 51.
+                var r = (color.RGB & 0x000000FF);
+                var g = (color.RGB & 0x0000FF00) >> 8;
+                var b = (color.RGB & 0x00FF0000) >> 16;
+                currentColor = Color.FromArgb(r, g, b);
+            }
+            // The glow's theme color is stored as its raw enum value.
+            currentColorIndex = (int)(color.ObjectThemeColor);
+        }
+
+        /// <summary>
+        /// Writes the color to the glow of a floating or inline picture. Black is compared by ARGB
+        /// value and removes the glow by setting its radius to 0, which leaves the old glow color
+        /// in place. Any other color is packed with Information.RGB, which puts red in the low
+        /// byte, matching the unpacking in ReadGlow.
+        /// </summary>
+        private void ApplyGlow(GlowFormat glow, Color color)
+        {
+            if (color.ToArgb() == Color.Black.ToArgb())
+                glow.Radius = 0;
+            else
+                glow.Color.RGB = Microsoft.VisualBasic.Information.RGB(color.R, color.G, color.B);
+        }
 
         #endregion // Private
     }
